The check that keeps a form on the desktop treats all screens as one row, as high as the primary screen. With a screen above, below or to the left of the primary one, it asks about windows that are fully visible and misses windows nobody can see. Judge the window against the real screen layout: ask only when it is practically invisible on every screen, restore it to the primary screen, and otherwise keep it on the screens it already occupies, even after its minimum size has been scaled up. Windows spanning several screens must stay allowed.

CheckFormValues reduces the whole desktop to two numbers. It adds up the working-area widths of all screens into totalWidth, and it takes screenHeight from the primary screen alone, or 700 if no screen calls itself primary. Every position and size check after that, except those on the left and top edges, compares the form with a rectangle that starts at zero and has that width and height. That model is right only when the screens stand side by side, start at X 0, and are all as high as the primary one.

The position of each screen is what gets lost. WorkingArea is a rectangle with a left and a top edge, but only its Width and Height are read. The checks on the left and top edges do use SystemInformation.VirtualScreen, so the code half admits that coordinates can be negative, yet the right and bottom checks ignore the same fact. The two halves therefore describe different desktops.

Take a second screen below the primary one, with the primary working area at 0,0 and 1920 by 1040, and the second at 0,1080 and 1920 by 1080. A form of 800 by 600 at 100,1200 is completely visible. The present test compares 1040 with 1203, decides that the form is outside, and asks. A "Yes" sends it to 3,3 on the other screen; a "No" returns, which also skips the scaling of MinimumSize. Measured against the real rectangles, the form lies inside the second working area, its bottom edge is 1800 against a limit of 2160, and it stays put without a question.

The opposite error appears with the second screen to the left, starting at X -1920. The summed width is 3840, so a form 800 wide at X 2500 passes every check: 2503 is below 3840 and so is its right edge at 3300. In reality the desktop ends at 1920 and the window is out of reach. Comparing it with each screen finds no overlap at all, so the question appears, and "Yes" brings it to 3,3 on a primary screen whose working area starts at the origin.

I want one rule for being on the desktop: the form shows at least 3 pixels of width and 3 pixels of height on some working area. That number comes from the existing test. On a single 1920-wide screen, a form at X 1917 shows 3 pixels and does not count as outside today, while one at X 1918 shows 2 and does. Intersecting the form's bounds with each working area gives the same boundary there, and extends it to any arrangement.

The next choice is which limits apply to a form that is on the desktop. The simplest candidate is the single screen with the largest overlap. I reject it because a form stretched over two adjacent screens would then be shrunk to one, while the summed width lets it through today. Instead I take the union of every working area the form meaningfully overlaps. A form on one screen is held to that screen, and a form 2500 wide at X 0 across two 1920-wide screens keeps its size.

The union has a price. When the overlapped screens have different heights, the bounding rectangle covers a corner that no screen shows, and a spanning form may still reach into it. I accept that, because the form has a visible part on both screens, and splitting hairs over irregular shapes would force a decision about which screen the user prefers. Forms on one screen are not affected.

The union needs care at its start. Rectangle.Union with an empty rectangle at the origin would stretch the result to 0,0, which is wrong for a screen that begins at 0,1080. So the first matching working area is taken as it is and only later ones are joined to it. An empty result then has one meaning, that no screen shows enough of the form, and it can drive the question directly.

After a "Yes" the form should go to the primary screen, as it does now, but 3 pixels inside its working area and not to a fixed 3,3, which can sit under a taskbar at the left or top. If no screen reports itself as primary, the first one serves, which takes over the role of the 700 fallback. The overlapped area is then worked out again from the new position, so that a wide form that reaches onto a neighbouring screen is still allowed to.

The clamping keeps its order and its numbers: pull in the right and bottom edges, then the left and top, then shrink to the limit minus 6 without going below MinimumSize. Only the reference points change, from zero and totalWidth to the edges of the area. A form 800 wide at X 1500 on a single 1920-wide screen still ends at X 1120. With a 60-pixel taskbar on the left, a form 800 wide at X 1100 ends at 1900 and fits; today it is pushed to 1060, because the working width of 1860 is mistaken for the right edge.

There is a second gap in the same method. MinimumSize is scaled after the clamping, and Windows Forms enlarges a form that is smaller than its new minimum. A form 400 wide with a minimum of 400, at X 1520 on a 1920-wide screen, touches the edge exactly and passes. With autoScaleRatioX 1.5 and ratioX 0.25 the minimum becomes 450, so the right edge lands at 1970. Fitting the form once more after the scaling moves it to X 1470. That second pass is the reason to put the fitting into its own method that maps one rectangle to another, not to repeat six blocks.

Some results change and should be expected. A form lying entirely left of or above all screens is moved silently today; it now gets the same question as one lying too far right. A form that sticks out over the left edge of a left-hand screen goes to 3 pixels inside that screen, whereas it now jumps to X 3 on the primary one. The window state is not examined, as before, so a minimised form that reports a position far away would probably be asked about; it is worth checking that the method runs only while forms are shown normally.

The signatures of both overloads stay, so a call such as CheckFormValues(this) needs no attention. One small imperfection also stays: a form that just fits the area but is wider than the area minus 3 can end up to 3 pixels over the right edge, since the left margin wins. Changing that would alter single-screen behaviour for no real gain.

Tests should pin the rectangle fitting first, because it needs no window: the move from 1500 to 1120, an area with a negative left edge, an area starting at Y 1080, an oversized rectangle reduced by 6, and one stopped by its minimum size. Beyond that, a manual check with a second screen below and then to the left should confirm that visible forms raise no question, hidden ones do, and a form grown by scaling stays inside.

@@ -1,8 +1,9 @@
 /*
  * Helper methods for the import form: window placement and scaling, check-digit and number
  * parsing, price and VAT arithmetic, array growth, list and control tweaks, system information
- * lookups and error logging. CheckFormValues reads the screen layout, may ask the user to restore
- * the form's position, then clamps the form's position and size and scales its MinimumSize.
+ * lookups and error logging. CheckFormValues finds the screens the form overlaps, may ask the user
+ * to restore the form's position, then fits the form into those screens' working areas and scales
+ * its MinimumSize.
  * Several methods use the form's shared state: selectedLanguage picks message text,
  * autoScaleRatioX/Y drive scaling, and binDirectory, maxSaveAttempts and timeBetweenSaveLoad
  * control logging. GetInformationIpAddress writes its failures through SaveErrorLogEntry.
@@ -20,30 +21,17 @@
 public partial class ImportFromFile : Form
 {
 	/// <summary>
-	/// Treats the screens as one row whose width is the sum of all working-area widths, with the
-	/// primary screen's working-area height as the only height limit; ratioX and ratioY set what
-	/// share of the auto-scale growth is applied to MinimumSize.
+	/// Fits the form into the working areas of the screens it overlaps, both before and after its
+	/// MinimumSize is scaled; ratioX and ratioY set what share of the auto-scale growth is applied
+	/// to MinimumSize.
 	/// </summary>
 	private void CheckFormValues(Form form, double ratioX, double ratioY)
 	{
-		int totalWidth = 0;
 		string text;
-		// This fallback height stays in use when no screen reports itself as primary.
-		int screenHeight = 700;
-		Screen[] allScreens = Screen.AllScreens;
-		foreach (Screen screen in allScreens)
-		{
-			if (screen.Primary)
-			{
-				Rectangle rectangle = screen.WorkingArea;
-				screenHeight = rectangle.Height;
-			}
-			Rectangle rectangle2 = screen.WorkingArea;
-			totalWidth += rectangle2.Width;
-		}
-		// A form whose top-left corner lies within 3 pixels of, or beyond, the right or bottom
-		// limit counts as off the desktop; a "Yes" answer moves it to (3,3).
-		if (totalWidth < form.Location.X + 3 || screenHeight < form.Location.Y + 3)
+		Rectangle area = GetOverlappedWorkingArea(form.Bounds);
+		// An empty area means that no screen shows enough of the form, so it counts as off the
+		// desktop; a "Yes" answer moves it to the primary screen.
+		if (area.IsEmpty)
 		{
 			if (selectedLanguage == "en")
 			{
@@ -71,57 +59,12 @@
 			{
 				return;
 			}
-			form.Location = new Point(3, 3);
-		}
-		// Pulls the right edge back inside totalWidth while keeping the left edge at least 3. For
-		// example, a form 800 wide at X 1500 on a 1920-wide desktop moves to X 1120.
-		if (form.Width + form.Location.X > totalWidth)
-		{
-			int x = totalWidth - form.Width;
-			if (x < 3)
-			{
-				x = 3;
-			}
-			form.Location = new Point(x, form.Location.Y);
-		}
-		if (form.Height + form.Location.Y > screenHeight)
-		{
-			int y = screenHeight - form.Height;
-			if (y < 3)
-			{
-				y = 3;
-			}
-			form.Location = new Point(form.Location.X, y);
-		}
-		// The left and top edges are checked against the virtual screen origin, which can be
-		// negative when a screen sits left of or above the primary one.
-		if (form.Location.X < SystemInformation.VirtualScreen.Left)
-		{
-			form.Location = new Point(3, form.Location.Y);
-		}
-		if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-		{
-			form.Location = new Point(form.Location.X, 3);
-		}
-		// Shrinks an oversized form to the limit minus 6, but never below its MinimumSize.
-		if (form.Width > totalWidth)
-		{
-			int width = totalWidth - 6;
-			if (width < form.MinimumSize.Width)
-			{
-				width = form.MinimumSize.Width;
-			}
-			form.Size = new Size(width, form.Height);
-		}
-		if (form.Height > screenHeight)
-		{
-			int height = screenHeight - 6;
-			if (height < form.MinimumSize.Height)
-			{
-				height = form.MinimumSize.Height;
-			}
-			form.Size = new Size(form.Width, height);
-		}
+			// The first screen is used when none reports itself as primary.
+			Rectangle homeArea = (Screen.PrimaryScreen ?? Screen.AllScreens[0]).WorkingArea;
+			form.Location = new Point(homeArea.Left + 3, homeArea.Top + 3);
+			area = GetOverlappedWorkingArea(form.Bounds);
+		}
+		form.Bounds = FitBoundsIntoArea(form.Bounds, area, form.MinimumSize);
 		// Forms with the same minimum and maximum size in both directions are skipped. Each call
 		// scales the current MinimumSize again, so repeated calls compound.
 		if (autoScaleRatioX > 1.0 || autoScaleRatioY > 1.0)
@@ -154,6 +97,9 @@
 				}
 			}
 			form.MinimumSize = new Size(minimumWidth, minimumHeight);
+			// A larger MinimumSize can make the form grow past the edge of the area, so it is
+			// fitted once more.
+			form.Bounds = FitBoundsIntoArea(form.Bounds, area, form.MinimumSize);
 		}
 	}
 
@@ -163,6 +109,62 @@
 	private void CheckFormValues(Form form)
 	{
 		CheckFormValues(form, 0.25, 0.5);
+	}
+
+	/// <summary>
+	/// Returns the smallest rectangle holding the working areas of all screens that show at least
+	/// 3 pixels of the width and height of bounds, or an empty rectangle when no screen does.
+	/// </summary>
+	private Rectangle GetOverlappedWorkingArea(Rectangle bounds)
+	{
+		Rectangle area = Rectangle.Empty;
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle visiblePart = Rectangle.Intersect(bounds, screen.WorkingArea);
+			if (visiblePart.Width >= 3 && visiblePart.Height >= 3)
+			{
+				// The first area is taken as it is, since a union with the empty rectangle would
+				// stretch it to (0,0).
+				area = area.IsEmpty ? screen.WorkingArea : Rectangle.Union(area, screen.WorkingArea);
+			}
+		}
+		return area;
+	}
+
+	/// <summary>
+	/// Moves bounds back inside area and shrinks what is larger than area. The edges of area can be
+	/// negative when a screen sits left of or above the primary one.
+	/// </summary>
+	private Rectangle FitBoundsIntoArea(Rectangle bounds, Rectangle area, Size minimumSize)
+	{
+		// Pulls the right edge back inside while keeping the left edge at least 3 pixels in. For
+		// example, a width of 800 at X 1500 in an area from 0 to 1920 moves to X 1120.
+		if (bounds.Right > area.Right)
+		{
+			bounds.X = Math.Max(area.Right - bounds.Width, area.Left + 3);
+		}
+		if (bounds.Bottom > area.Bottom)
+		{
+			bounds.Y = Math.Max(area.Bottom - bounds.Height, area.Top + 3);
+		}
+		if (bounds.X < area.Left)
+		{
+			bounds.X = area.Left + 3;
+		}
+		if (bounds.Y < area.Top)
+		{
+			bounds.Y = area.Top + 3;
+		}
+		// Shrinks an oversized rectangle to the area minus 6, but never below minimumSize.
+		if (bounds.Width > area.Width)
+		{
+			bounds.Width = Math.Max(area.Width - 6, minimumSize.Width);
+		}
+		if (bounds.Height > area.Height)
+		{
+			bounds.Height = Math.Max(area.Height - 6, minimumSize.Height);
+		}
+		return bounds;
 	}
 
 	/// <summary>
